The static Wi-Fi settings message only takes the subnet mask in dotted form. Many networks are documented with a prefix length instead, and entering "/24" as the mask, or "192.168.1.20/24" as the address, makes packing fail with a parse exception. Please accept both notations and send the reader the matching four-byte mask. If the address carries a prefix length, it should decide the mask, whatever the mask setting holds. Prefix lengths above 32 must be rejected before anything is packed for sending. Dotted addresses and masks must pack exactly as they do now.

The message keeps its addresses as strings and turns them into bytes only in pack. For the IP it splits the string at the dots and runs byte.Parse on each part, and the mask goes through the same treatment after tag 2. That works for "255.255.255.0" and for nothing that resembles a prefix length, although that is how many people write down a network.

The need is practical. The settings form passes the trimmed text of its address and mask boxes straight into IP and Mask, so whatever a person types reaches these parsers unchanged. Somebody holding a note that says 192.168.1.20/24 has to work out the dotted mask first, and the /20 or /27 cases are the ones people get wrong by hand.

Take Mask set to "/24" with an ordinary IP. Today the split finds no dot and yields the single part "/24", byte.Parse throws a FormatException, and pack stops before cData is assigned. With the new behaviour the text is expanded to "255.255.255.0" first, so the existing loop writes 255, 255, 255 and 0 after tag 2, just as if the dotted form had been typed.

Take IP set to "192.168.1.20/24" while Mask still holds its constructor default of "0.0.0.0". Today the last part is "20/24", which byte.Parse refuses. Now pack cuts the string at the slash, sends 192, 168, 1 and 20 after tag 1, and sends 255, 255, 255 and 0 after tag 2. The default mask plays no part in the result.

That second form raises the question of which value wins when both are present. I let the prefix on the address win. The default mask is an ordinary string, so pack has no way to tell a mask nobody set from one deliberately set to "0.0.0.0". Making Mask win would turn the address notation into a trap, because the default would silently override the /24. No working caller depends on the other order, since a slash in the address always fails today when AutoIp is 1, and otherwise neither value is sent.

I considered a separate numeric property for the prefix length. It would need its own unset value and its own precedence rule against Mask, and the form would need another control or some parsing of its own. Reading the notation from the strings that already exist gives the benefit to any caller that passes text through, and it leaves the public members as they are.

I also considered converting inside the property setters. Then reading IP back would return something other than what was assigned, and setting Mask after IP would overwrite the derived value, so the result would depend on assignment order. Working on local variables in pack avoids both: the properties keep the caller's text, and packing the same object twice gives the same answer.

The conversion itself belongs in one small private method, since both notations end in the same place. Pack hands it either the Mask text or the tail of the address with its slash still attached. Text that does not start with a slash comes back untouched, which is what keeps dotted masks on exactly the path they follow now. Returning a dotted string rather than bytes lets the present splitting loop stay as it is.

For the arithmetic I go byte by byte instead of shifting a 32-bit value. In C#, shifting a 32-bit integer by 32 leaves it unchanged, so the obvious one-line mask would turn /0 into all ones. Per byte, the number of leading ones is clamped between 0 and 8, and shifting 0xff by at most 8 in an int is well defined. For /20 the four counts are 8, 8, 4 and 0, which gives 255.255.240.0.

The limits need care. Both /0 and /32 are valid, giving 0.0.0.0 and 255.255.255.255. A length from 33 to 255 fits in a byte, so byte.Parse alone would accept it; the new check throws an OverflowException there, the same type byte.Parse raises for 300. Those inputs throw today as well, but as a FormatException because of the slash, so the exception type changes for them. In every case the failure comes before cData is assigned.

Other malformed text still fails. "192.168.1.20/" leaves an empty length, and "192.168.1.20/24/8" leaves "24/8"; byte.Parse rejects both. "/24" as the whole address leaves an empty address part, which is rejected too. A null IP still ends in a NullReferenceException, as does a null Mask, unless the address brings its own prefix, in which case Mask is never parsed.

A bare "24" in Mask is different. Today it parses as one part and puts a single byte after tag 2. That is hardly useful, but it does not throw, so giving it a new meaning would change a result that exists now. I require the slash and say so in the property's documentation. The gateway and DNS addresses get no prefix handling, because a prefix length says nothing meaningful there.

Two comments stop being accurate once this works. The constructor says any address left unset goes out as four zero bytes, which no longer holds for the mask when the address has a prefix. The comment above the address loop says the mask follows the same parsing rule as the address, and that is now true only after expansion. The message layout does not move: tags 1 and 2 keep their order, and a prefix always produces four mask bytes.

Tests should compare cData for "/24" and for "255.255.255.0" and expect identical bytes, then do the same with the prefix on the address and a conflicting Mask. Lengths 0, 20 and 32 cover the clamping, and 33 should throw an OverflowException and leave cData as it was. It is also worth asserting that IP and Mask read back unchanged after pack, and that a fully dotted configuration yields the same bytes as before.

@@ -25,6 +25,9 @@
 
         /// <summary>
         /// Wireless network IP address.
+        ///     "192.168.1.20"    : address only, the subnet mask is taken from Mask
+        ///     "192.168.1.20/24" : address with prefix length, the subnet mask is worked out
+        ///                         from the prefix length and Mask is ignored
         /// </summary>
         public string IP
         {
@@ -34,7 +37,9 @@
         private string mask;
 
         /// <summary>
-        /// Subnet mask.
+        /// Subnet mask, not used when IP carries a prefix length.
+        ///     "255.255.255.0" : dotted form
+        ///     "/24"           : prefix length from 0 to 32, the leading slash is required
         /// </summary>
         public string Mask
         {
@@ -91,7 +96,8 @@
             base.msgType.mt_8_11 = MsgTypePrefix.SysSetMsgPrefix;
             base.msgType.msgId = 53;
             // These defaults parse cleanly in pack, so an address left unset is sent as four zero
-            // bytes when AutoIp is 1.
+            // bytes when AutoIp is 1. The mask is the one exception: a prefix length at the end of
+            // IP takes its place, so the default below is then not sent.
             this.ip = "0.0.0.0";
             this.mask = "0.0.0.0";
             this.gateway = "0.0.0.0";
@@ -125,11 +131,23 @@
                 bitArray.CopyTo(bdBitArr, position);
                 position += 8;
 
+                // IP may end in a prefix length such as "/24". It is cut off here, slash included,
+                // and used in place of Mask. Only local copies change, so both properties still
+                // read back as the caller set them.
+                string ipText = this.ip;
+                string maskText = this.mask;
+                int slashIndex = ipText.IndexOf('/');
+                if (slashIndex >= 0)
+                {
+                    maskText = ipText.Substring(slashIndex);
+                    ipText = ipText.Substring(0, slashIndex);
+                }
+
                 // Each dot-separated part becomes one byte after tag 1, so a four-part address
                 // gives four bytes; a part that is not a number from 0 to 255 makes byte.Parse
-                // throw, and pack stops without setting cData. The same rule holds for the mask,
-                // gateway and DNS blocks below.
-                string[] ipParts = this.ip.Split('.');
+                // throw, and pack stops without setting cData. The same rule holds for the gateway
+                // and DNS blocks below, and for the mask once ExpandMask has made it dotted.
+                string[] ipParts = ipText.Split('.');
                 foreach (string ipPart in ipParts)
                 {
                     bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(byte.Parse(ipPart), 8);
@@ -142,7 +160,8 @@
                 bitArray.CopyTo(bdBitArr, position);
                 position += 8;
 
-                string[] maskParts = this.mask.Split('.');
+                // A prefix length always expands to four parts; a dotted mask passes through as is.
+                string[] maskParts = ExpandMask(maskText).Split('.');
                 foreach (string maskPart in maskParts)
                 {
                     bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(byte.Parse(maskPart), 8);
@@ -206,6 +225,46 @@
 
             this.cData = DrataVel.Reader.Api.Utils.Util.ConvertBitArrayToByteArray(bitArr);
             this.ag = this.cData.Length;
+        }
+
+        /// <summary>
+        /// Longest prefix length of an IPv4 address, in bits.
+        /// </summary>
+        private const int MAX_PREFIX_LENGTH = 32;
+
+        /// <summary>
+        /// Convert a prefix length such as "/24" to the dotted subnet mask "255.255.255.0".
+        /// </summary>
+        /// <param name="maskText">
+        /// Prefix length with its leading slash, or a mask that is already dotted.
+        /// </param>
+        /// <returns>
+        /// The dotted subnet mask; text without a leading slash is returned unchanged.
+        /// </returns>
+        private static string ExpandMask(string maskText)
+        {
+            if (maskText.IndexOf('/') != 0)
+            {
+                return maskText;
+            }
+
+            // byte.Parse rejects an empty or non-numeric length, but lets 33 to 255 through. Those
+            // get the same exception type that byte.Parse uses for numbers above 255.
+            int prefixLength = byte.Parse(maskText.Substring(1));
+            if (prefixLength > MAX_PREFIX_LENGTH)
+            {
+                throw new System.OverflowException("Prefix length must be from 0 to 32: " + maskText);
+            }
+
+            string[] parts = new string[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Number of leading one bits that fall in this byte, from 0 to 8. Example: "/20"
+                // gives 8, 8, 4 and 0, which is 255.255.240.0.
+                int ones = System.Math.Min(8, System.Math.Max(0, prefixLength - i * 8));
+                parts[i] = ((0xff << (8 - ones)) & 0xff).ToString();
+            }
+            return string.Join(".", parts);
         }
 
         /// <summary>
